Every menu figure repeats a pile of work each frame in Update. It loads its material from Resources, assigns it to the renderer, looks up the ConfigurableJoint three times, fetches the rope's joint when locked, and searches for the Lock child by name. It also builds the lock key string for PlayerPrefs on every frame. With twelve figures on the menu, this adds up every frame and creates garbage on mobile.

The menu should look and behave exactly as it does now, including showing a purchase on the very next frame. It should just stop redoing work whose result has not changed.

Update only does work when isMainScene is true, so its cost falls entirely on the menu. There the scene holds a figure for every index from 0 to 11, each running its own Update. Each frame a figure does the following. Unless its index is 0 or 11, it concatenates "isPinata", the index and "Locked" into a new string and reads PlayerPrefs with it. It calls gameObject.GetComponent<ConfigurableJoint>() three times to set the three angular motions to Locked. If it is locked, it calls rope.GetComponent<ConfigurableJoint>(). Then it calls Resources.Load for either "Materials/DarkMaterial" or its own entry in materialsNameArray and assigns the result to renderer.material. An unlocked figure with an index from 1 to 10 also runs transform.FindChild("Lock") and calls SetActive(false) on a child that is already inactive after the first frame.

None of these results change from frame to frame, except the lock state itself. Resources.Load of an already loaded asset still goes through a path lookup. GetComponent and FindChild are native calls with searches behind them, and the string concatenation allocates every frame. Writing a ConfigurableJoint's motion properties can also make the physics side rebuild the joint, even when the value is identical. Across a dozen figures, that is dozens of avoidable native calls and a steady trickle of garbage per frame on a screen that mostly sits still.

The one thing that must stay live is the PlayerPrefs read. The comment above it says clearing a lock key shows on the next frame. MainGUI relies on that: after a purchase it writes 0 to "isPinata" + intPinataStatic + "Locked" and expects the figure to brighten without any other notification. So I keep the per-frame GetInt. I only stop building its key each time, by computing the string once in Start and reusing it both there and in Update. The key text is unchanged, so saved data reads exactly as before.

Everything else that is stable moves into Start, inside the isMainScene branch right after materialsNameArray is filled. That covers both materials, the figure's own ConfigurableJoint, the rope's joint and the Lock child's GameObject. Start runs after whoever creates the figure has set intPinata, rope and the damage meshes, which happens straight after AddComponent. So at that point rope already holds the right object and intPinata the right index. I keep the rope lookup behind a null check because the original only touched rope when the figure was locked. The lookup should not make Start fail for a figure whose rope is never needed. The Lock child lookup keeps a null result instead of throwing, for the same reason.

Failure behaviour in Update stays as it was. If a figure has no rope or its rope has no joint, the cached ropeJoint is null and the locked branch throws a NullReferenceException, as the original rope.GetComponent call did. If an unlocked figure from 1 to 10 has no Lock child, reading lockChild.activeSelf throws, as FindChild("Lock").gameObject did. I am not adding silent guards there, because that would change what a broken scene reports.

For the joint I considered locking the three motions once in Start and dropping them from Update. The comment says they are reapplied every frame so the figure cannot swing. Possibly something else in the menu unlocks them, and I would rather not bet on that. So Update still enforces them each frame, but it compares first and only writes a motion that is not already Locked. Reading an enum property is cheap. In the normal case the joint is never written again after the first frame, yet any outside change is still undone one frame later, as before. The rope's Y motion gets the same compare-then-write treatment under isLocked.

For the material I track the last applied state in an int that starts at -1, with 1 for locked and 0 for unlocked. Update assigns renderer.material only when the current state differs from that. The first frame always differs from -1, so every figure gets its material on its first Update, just as it does now. After that the assignment happens only when the lock state flips. The renderer property is itself a component lookup, so skipping it saves one more call per frame. The only thing this gives up is overwriting a material that some other script might assign in between. As far as I can tell nothing else writes this renderer's material, MainGUI only reads price and intPinataStatic and writes PlayerPrefs, so that should be safe, but it is worth checking when the menu is next touched.

The Lock child hide keeps its exact condition: not locked, intPinata greater than 0 and not 11. I add an activeSelf check so SetActive is only called while the child is still showing. I keep this outside the material gate instead of tying it to the state change. That way it behaves like before even if something reactivates the child: it is hidden again on the next frame.

Take as a first example the figure with index 3 that stays locked while the menu is open for 600 frames. Today that is 600 string builds, 600 PlayerPrefs reads, 1800 GetComponent calls on the figure, 600 more on the rope, 600 Resources.Load calls and 600 material assignments. With the change it is one string build and two loads in Start, one material assignment on the first frame, and 600 PlayerPrefs reads with a reused key. The joint motions are written once, the first time they are found not Locked, and never again.

Second example: the player buys that figure. MainGUI stores 0 under "isPinata3Locked". On the next frame GetInt with the cached key returns 0, so isLocked becomes false, and the material state 0 differs from the applied 1. Update assigns the cached Pinata-Luchador-Col material, records 0, and because the Lock child is still active it hides it. From the following frame on, nothing but the PlayerPrefs read, the enum comparisons and the activeSelf check happens. The visible result and its timing match the current code.

Indices 0 and 11 skip the PlayerPrefs read entirely and are always treated as unlocked in Update, as before. Start may still mark them locked from a missing key, but the first Update overrides that before the material is applied, so they get their own material on frame one. The order inside Update stays the same: lock state first, then the joints, then the rope, then the material and the Lock child.

The other scenes are untouched. The new fields stay at their defaults there because the caching sits in the isMainScene branch of Start, and Update still bails out on isMainScene. FixedUpdate, the static price, hp and intPinataStatic, and the public isLocked, rope and damage meshes keep their names and meanings, so everything that sets or reads them elsewhere behaves the same.

A test should pin down three things. A locked figure with index 1 to 10 gets DarkMaterial on its first Update, and the renderer is not assigned again on later frames while the key stays at 1. After the key is set to 0, the next Update shows the figure's own material and deactivates Lock. Indices 0 and 11 show their own material from the first frame whatever is stored.

@@ -52,6 +52,15 @@
 	private Dictionary<string, float> ParticlesYOffsetD;
 	string[] materialsNameArray;
 
+	// Menu-only references, resolved once in Start so Update does no lookups or loads per frame.
+	private string lockedKey;
+	private Material darkMaterial;
+	private Material pinataMaterial;
+	private ConfigurableJoint joint;
+	private ConfigurableJoint ropeJoint;
+	private GameObject lockChild;
+	private int appliedMaterialState = -1;
+
     private void OnBecameInvisible() {
 		if (isTutorial) {
 			Tutorial.isInvisible = true;
@@ -127,11 +136,24 @@
 				"Materials/Pinata-Koku-COL",
 				"Materials/Pinata-HighScore-COL"
 			};
+			lockedKey = "isPinata" + intPinata + "Locked";
 			// The default of 1 means a figure with no stored key counts as locked.
-			if (PlayerPrefs.GetInt("isPinata" + intPinata + "Locked" , 1) == 1) {
+			if (PlayerPrefs.GetInt(lockedKey , 1) == 1) {
 				isLocked = true;
 			} else {
 				isLocked = false;
+			}
+
+			// Everything Update touches each frame is looked up once here.
+			darkMaterial = Resources.Load ("Materials/DarkMaterial") as Material;
+			pinataMaterial = Resources.Load (materialsNameArray [intPinata]) as Material;
+			joint = gameObject.GetComponent<ConfigurableJoint> ();
+			if (rope != null) {
+				ropeJoint = rope.GetComponent<ConfigurableJoint> ();
+			}
+			Transform lockTransform = transform.FindChild ("Lock");
+			if (lockTransform != null) {
+				lockChild = lockTransform.gameObject;
 			}
         } else {
 			if (gameObject.name != "Pinata-Star" && 
@@ -289,32 +311,38 @@
 			if (intPinata == 0 || intPinata == 11) {
 				isLocked = false;
 			} else {
-				if (PlayerPrefs.GetInt ("isPinata" + intPinata + "Locked", 1) == 1) {
+				if (PlayerPrefs.GetInt (lockedKey, 1) == 1) {
 					isLocked = true;
 				} else {
 					isLocked = false;
 				}
 			}
 
-			// Reapplied every frame so the menu figure cannot swing. A locked figure's rope also
-			// loses its Y rotation.
-			gameObject.GetComponent<ConfigurableJoint> ().angularXMotion = ConfigurableJointMotion.Locked;
-			gameObject.GetComponent<ConfigurableJoint> ().angularYMotion = ConfigurableJointMotion.Locked;
-			gameObject.GetComponent<ConfigurableJoint> ().angularZMotion = ConfigurableJointMotion.Locked;
-
-			if (isLocked) {
-				rope.GetComponent<ConfigurableJoint> ().angularYMotion = ConfigurableJointMotion.Locked;
-			}
-
-			if (isLocked) {
-				// Loaded and assigned every frame. Unlocked figures with index 1 to 10 also hide
-				// their Lock child.
-				renderer.material = Resources.Load ("Materials/DarkMaterial") as Material;
-			} else {
-				renderer.material = Resources.Load (materialsNameArray [intPinata]) as Material;
-				if (intPinata > 0 && intPinata != 11) {
-					transform.FindChild ("Lock").gameObject.SetActive (false);
-				}
+			// Enforced every frame so the menu figure cannot swing, but each motion is only written
+			// when it is not already locked. A locked figure's rope also loses its Y rotation.
+			if (joint.angularXMotion != ConfigurableJointMotion.Locked) {
+				joint.angularXMotion = ConfigurableJointMotion.Locked;
+			}
+			if (joint.angularYMotion != ConfigurableJointMotion.Locked) {
+				joint.angularYMotion = ConfigurableJointMotion.Locked;
+			}
+			if (joint.angularZMotion != ConfigurableJointMotion.Locked) {
+				joint.angularZMotion = ConfigurableJointMotion.Locked;
+			}
+
+			if (isLocked && ropeJoint.angularYMotion != ConfigurableJointMotion.Locked) {
+				ropeJoint.angularYMotion = ConfigurableJointMotion.Locked;
+			}
+
+			// The material is assigned on the first frame and afterwards only when the lock state
+			// changes. Unlocked figures with index 1 to 10 also hide their Lock child.
+			int materialState = isLocked ? 1 : 0;
+			if (materialState != appliedMaterialState) {
+				renderer.material = isLocked ? darkMaterial : pinataMaterial;
+				appliedMaterialState = materialState;
+			}
+			if (!isLocked && intPinata > 0 && intPinata != 11 && lockChild.activeSelf) {
+				lockChild.SetActive (false);
 			}
 
 		}
